Ludo's board numbering is spelled out three separate times in different arithmetic. The field loop builds fields from 14 * side + 1 + j and 14 * side + 11 + m. Each piece's start and home column come from 14p - 13 and (14p - 17 + 56) % 56, and that second formula is repeated for the skip list. Seat 1's coordinates are bare literals spread over the field, base, corner and marker code. Changing the track length or a spot means finding every copy, and a missed one lets pieces aim at fields that no longer match. The board should be described once, for seat 1, and everything else derived from that one description. The scene it builds must stay exactly the same.

The Ludo builder places every board object by taking a point written for seat 1 and turning it a number of quarters with Turn. That idea is sound, but the description it turns is scattered. The field loop runs side from 0 to 3. It makes ten road fields named 14 * side + 1 + j at Turn(side, -4.5f + j, -5.5f), then four home fields named 14 * side + 11 + m at Turn(side, 3.5f - 0.75f * m, -3.5f + 0.75f * m). Piece works out the same numbering a second way: sField is 14 * p - 13, and the home column starts at (14 * p - 17 + 56) % 56. The skip list repeats that last expression for every other seat. Bases, the corners and the markers each carry their own literals: -0.7f, 0.7f, -3.8f, -2.8f, -8 and -6.5f.

None of this is wrong today. The numbers agree, and the comments record that they do. The weakness is that the agreement is kept by hand. The 14 in the field names and the 14 in Piece mean the same thing, "ten road fields plus four home fields per side", but nothing ties them together. The same goes for the 10 and 4 loop bounds and the -17 + 56 offset. Someone who lengthens the road or the home column would have to update the field loop, the home formula, its copy in skipFields, fieldLimit and the hand-written homeFields array. If they miss one, pieces end up tagged for fields that sit somewhere else or do not exist.

So I want one block that states the board's shape and seat 1's spots as named constants, with a few small functions that derive everything else from it. The shape needs Sides (4), RoadPerSide (10) and HomeLength (4), then PerSide as their sum and Fields as Sides times PerSide, which gives 14 and 56. Seat 1's spots need RoadX and RoadZ for the first road field, plus HomeX, HomeZ and HomeStep for the home column. They also need BaseX, BaseNearZ and BaseFarZ for the base square, and CornerZ and MarkerZ for the camera corner and the selection marker. Every value is copied from the literal it replaces, so each -4.5f stays -4.5f and each 0.75f stays 0.75f.

From the constants, FieldPosition takes a field number and returns where that field stands. The side is (field - 1) / PerSide and the place within the side is (field - 1) % PerSide. A place below RoadPerSide is a road field at Turn(side, RoadX + k, RoadZ). Any other place is home field m = k - RoadPerSide at Turn(side, HomeX - HomeStep * m, HomeZ + HomeStep * m). I keep the expressions in the same order as the old literals, so float rounding gives bit-identical positions.

The old field names map onto this directly. Field 14 * side + 1 + j has field - 1 equal to 14 * side + j, which gives that side and k = j. Field 14 * side + 11 + m has field - 1 equal to 14 * side + 10 + m, which gives k = 10 + m and the same m. The field loop can then be a single pass from 1 to Fields. It creates the objects in the same order as before: 1 to 10, 11 to 14, then 15 and onward. Each field keeps its name "Field" + n and its tag n.ToString(), since other scripts almost certainly find fields by tag.

The seat formulas get the same treatment. StartField(seat) is PerSide * (seat - 1) + 1, which is 14p - 13 written in terms of the shape. HomeStart needs more thought, because the old expression (14p - 17 + 56) % 56 hides its meaning. Taking 17 off 14p and wrapping modulo 56 lands on the home part of the side before the seat's own. For seat 2 that is 11, the home column right after side 0's road. For seat 1 it wraps to 53, on the last side. So I write it as PerSide * ((seat + Sides - 2) % Sides) + RoadPerSide + 1. That says what it is: the first field after the road of the previous side. The + Sides keeps seat 1 from going negative, as the + 56 did.

I checked HomeStart against the old values. Seat 1 gives 14 * 3 + 11 = 53, seat 2 gives 0 + 11 = 11, seat 3 gives 14 + 11 = 25 and seat 4 gives 28 + 11 = 39. These are the 53, 11, 25 and 39 the old comment lists.

Two worked examples make the equivalence concrete. Field 25 used to come from side 1, m 0, so it was made at Turn(1, 3.5f, -3.5f). One quarter maps (x, z) to (-z, x), which places it at (3.5, 0, 3.5). Now k is 24 % 14 = 10 and the side is 1, so it takes the home branch with m 0 and reaches the same Turn call. Field 7 was side 0, j 6, at Turn(0, 1.5f, -5.5f). Under the new code k is 6, below RoadPerSide, so it is made at Turn(0, RoadX + 6, RoadZ), which is again (1.5, 0, -5.5).

Piece then becomes a reader of these functions. sField is StartField(p) and home is HomeStart(p). homeFields is filled by a loop over HomeLength instead of a literal four-element array, and fieldLimit is home + HomeLength - 1, which is home + 3 today. skipFields gets Sides - 1 slots, and each slot takes HomeStart(q) for the other seats. For seat 2 that is 53, 25 and 39, the same as before. The comment that explained the + 56 no longer fits the code. I keep its list of values, because a reader wants to see 53, 11, 25 and 39 next to 1, 15, 29 and 43.

I considered deriving the numbering from the other direction, by walking a route and handing out numbers as fields are made. That would change how pieces see the track, and other scripts probably rely on those exact tags. I also considered a runtime check that compares piece fields against made fields. Once both come from the same functions, such a check could only restate the functions, so it adds nothing. What the scene really lacked was a single description, and that is what I am giving it.

The smaller places follow from the same purpose. Bases keeps its loop and its comment, and only its Make call switches to BaseX, BaseNearZ and BaseFarZ. Those give -0.7f for odd slots, 0.7f for even slots, -3.8f for slots 1 and 2 and -2.8f for slots 3 and 4, exactly as before. The corner and marker loop runs over Sides and uses CornerZ and MarkerZ, and the markers array is sized by Sides. Its comment about corners landing at (0,0,-8), (8,0,0), (0,0,8) and (-8,0,0) remains true. I leave transArray at length 5 and players at 5, because the campivot angle table next to them is a literal five-entry array. Tying only part of that to Sides would suggest a flexibility the scene does not have.

Edge cases are few, because the set of inputs is closed: fields 1 to 56 and seats 1 to 4. The wrap for seat 1 is the only one that needs care, and the + Sides inside the modulo covers it. The two for loops in Piece both declare i, but as sibling scopes, which C# allows. Nothing calls these helpers with a field outside 1 to Fields. The header comment at the top of the file says coordinates are written once by turning seat 1's layout, so I rewrite it to say where that layout now lives.

A test should build the Ludo scene and pin the result. It should check that fields 1 to 56 exist with matching tags and sit at the positions they had before, for example field 25 at (3.5, 0, 3.5) and field 53 at (-3.5, 0, -3.5). It should check that Piece1 to Piece4 have sField 1, 15, 29 and 43 and home columns starting at 53, 11, 25 and 39. It should check that every fieldLimit is three past its home start and that each piece's skip list holds exactly the other three home starts, in seat order. A second test could confirm that the base slots and corners keep their coordinates for all four seats.

@@ -3,8 +3,10 @@
  * Engine.Load finds one by name, runs it and then calls Awake on the objects it made. The builders
  * only create objects and set fields. A handful of helpers make a named object under an optional
  * parent, give it a box collider and layer so a pointer ray can hit it, attach an atlas sprite or
- * a named blank texture, or add an orthographic camera. Ludo places each seat's part of the board
- * by turning seat 1's layout with Turn, so coordinates are written once, for seat 1.
+ * a named blank texture, or add an orthographic camera. Ludo's board is described once, for seat
+ * 1: the field numbering and the spots of seat 1's road, home column, base slots, corner and
+ * marker stand in one block of constants. FieldPosition, StartField and HomeStart derive every
+ * field, start and home column from them, and Turn carries each spot round to the other seats.
  */
 using System;
 using UnityEngine;
@@ -156,6 +158,55 @@
 		hc.ParObj = hint;
 	}
 
+	// The board's shape. Each side holds RoadPerSide fields of the loop followed by HomeLength
+	// fields of a home column, so field numbers run 1 to Fields with PerSide to a side.
+	const int Sides = 4;
+	const int RoadPerSide = 10;
+	const int HomeLength = 4;
+	const int PerSide = RoadPerSide + HomeLength;
+	const int Fields = Sides * PerSide;
+
+	// Seat 1's spots, seen from above. The road's first field stands at (RoadX, RoadZ) and each
+	// next one is 1 further along x.
+	const float RoadX = -4.5f;
+	const float RoadZ = -5.5f;
+	// The home column's first field stands at (HomeX, HomeZ); each next one steps HomeStep inward
+	// on both axes.
+	const float HomeX = 3.5f;
+	const float HomeZ = -3.5f;
+	const float HomeStep = 0.75f;
+	// Base slots: odd ones at -BaseX, even ones at BaseX; 1 and 2 at BaseNearZ, 3 and 4 at BaseFarZ.
+	const float BaseX = 0.7f;
+	const float BaseNearZ = -3.8f;
+	const float BaseFarZ = -2.8f;
+	// The camera corner and the selection marker, both on the z axis.
+	const float CornerZ = -8;
+	const float MarkerZ = -6.5f;
+
+	/// <summary>Where field 1 to Fields stands: a road field along its side's edge, or a home field on the way in.</summary>
+	static Vector3 FieldPosition (int field)
+	{
+		int side = (field - 1) / PerSide;
+		int k = (field - 1) % PerSide;
+		if (k < RoadPerSide)
+			return Turn(side, RoadX + k, RoadZ);
+		int m = k - RoadPerSide;
+		return Turn(side, HomeX - HomeStep * m, HomeZ + HomeStep * m);
+	}
+
+	/// <summary>The loop field a seat's pieces enter on: the first of its own side.</summary>
+	static int StartField (int seat)
+	{
+		return PerSide * (seat - 1) + 1;
+	}
+
+	/// <summary>The first field of a seat's home column, which follows the road of the side before its own.</summary>
+	static int HomeStart (int seat)
+	{
+		// Adding Sides keeps seat 1 from going negative; it wraps to the last side.
+		return PerSide * ((seat + Sides - 2) % Sides) + RoadPerSide + 1;
+	}
+
 	/// <summary>Seat 1's side of the board turned a quarter counter-clockwise, seen from above, per seat after it.</summary>
 	static Vector3 Turn (int quarters, float x, float z)
 	{
@@ -221,26 +272,22 @@
 		c.transArray = new Transform[5];
 
 		GameObject sel = Make("Selection", new Vector3(0, 0, 0));
-		GameObject[] markers = new GameObject[4];
-		for (int seat = 1; seat <= 4; seat++)
+		GameObject[] markers = new GameObject[Sides];
+		for (int seat = 1; seat <= Sides; seat++)
 		{
 			// Corners land at (0,0,-8), (8,0,0), (0,0,8) and (-8,0,0) for seats 1 to 4; slot 0 of
 			// transArray stays null.
-			c.transArray[seat] = Make("Corner" + seat, Turn(seat - 1, 0, -8)).transform;
-			markers[seat - 1] = Make("Marker" + seat, Turn(seat - 1, 0, -6.5f));
+			c.transArray[seat] = Make("Corner" + seat, Turn(seat - 1, 0, CornerZ)).transform;
+			markers[seat - 1] = Make("Marker" + seat, Turn(seat - 1, 0, MarkerZ));
 			Picture(markers[seat - 1], "marker" + seat);
 		}
 		sel.AddComponent<selection>().ParObjArr = markers;
 
 		// The loop 1-10, 15-24, 29-38, 43-52 runs round the board's edge, one side a seat; each home
 		// column runs inward from the field before it.
-		for (int side = 0; side < 4; side++)
-		{
-			for (int j = 0; j < 10; j++)
-				Make("Field" + (14 * side + 1 + j), Turn(side, -4.5f + j, -5.5f)).tag = (14 * side + 1 + j).ToString();
-			for (int m = 0; m < 4; m++)
-				Make("Field" + (14 * side + 11 + m), Turn(side, 3.5f - 0.75f * m, -3.5f + 0.75f * m)).tag = (14 * side + 11 + m).ToString();
-		}
+		// Fields are made in number order, each tagged with its number.
+		for (int field = 1; field <= Fields; field++)
+			Make("Field" + field, FieldPosition(field)).tag = field.ToString();
 
 		GameObject banner = Make("AdBanner", new Vector3(0, -8.2f, 5), camObj.transform);
 		// Parenting kept the banner's world rotation as identity by storing a local rotation that
@@ -261,7 +308,7 @@
 			names[i] = "P" + seat + "Base" + i;
 			// Seat 1's slots form a square: 1 at (-0.7, -3.8), 2 at (0.7, -3.8), and 3 and 4 at z
 			// -2.8; slot 0 of the array stays null.
-			Make(names[i], Turn(seat - 1, i % 2 == 1 ? -0.7f : 0.7f, i <= 2 ? -3.8f : -2.8f));
+			Make(names[i], Turn(seat - 1, i % 2 == 1 ? -BaseX : BaseX, i <= 2 ? BaseNearZ : BaseFarZ));
 		}
 		return names;
 	}
@@ -275,15 +322,17 @@
 		go.GetComponent<BoxCollider>().center = new Vector3(0, 0.3f, 0);
 		piece1 pc = go.AddComponent<piece1>();
 		pc.moveCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0));
-		pc.sField = 14 * p - 13;
-		// Adding 56 keeps seat 1 from going negative. p 1 gives 53 (fields 53..56), p 2 gives 11,
-		// p 3 gives 25 and p 4 gives 39, while sField runs 1, 15, 29, 43.
-		int home = (14 * p - 17 + 56) % 56;
-		pc.homeFields = new int[] { home, home + 1, home + 2, home + 3 };
-		pc.fieldLimit = home + 3;
-		pc.skipFields = new int[3];
-		for (int q = 1, i = 0; q <= 4; q++)
-			if (q != p) pc.skipFields[i++] = (14 * q - 17 + 56) % 56;
+		pc.sField = StartField(p);
+		// p 1 gives 53 (fields 53..56), p 2 gives 11, p 3 gives 25 and p 4 gives 39, while sField
+		// runs 1, 15, 29, 43.
+		int home = HomeStart(p);
+		pc.homeFields = new int[HomeLength];
+		for (int i = 0; i < HomeLength; i++)
+			pc.homeFields[i] = home + i;
+		pc.fieldLimit = home + HomeLength - 1;
+		pc.skipFields = new int[Sides - 1];
+		for (int q = 1, i = 0; q <= Sides; q++)
+			if (q != p) pc.skipFields[i++] = HomeStart(q);
 		pc.roadLimit = 30;
 		return go;
 	}
